The example reuses one parameter object for both the e-file and its attachment, and changes its ItemData in between. If the package reads item data only when it is built, the e-file ends up carrying the W-2 text. Each item should keep its own bytes.

Main builds one Program and passes that same object as IEfileParams to AddEfile and as IAttachmentItemParams to AddAttachmentItem. It sets ItemData to the return XML, calls AddEfile, then sets ItemData to the W-2 text and calls AddAttachmentItem. This is only right if AddEfile takes the bytes out of the adaptor right away. The parameters come in as an interface that hands over an IInAdaptor, not a byte array, so the package may well keep the reference and read ItemData later in BuildPackage. In that case both items read the last value assigned. The header comment promises that "each call sees the bytes set just before it", and that depends on something the example cannot see.

The code points to two fixes. One is to read the adaptor ourselves and pass bytes, but the interfaces only accept an IInAdaptor. The other is to give each item its own parameter object. Program already implements all three interfaces and its getters return fixed values, so a fresh Program for the e-file and another for the attachment costs nothing. It needs no new type, and each instance has ItemData set exactly once. The package keeps using the original instance, which never has ItemData set and which the package probably never reads.

The e-file and the attachment share the same Name "w2.txt" because that getter is fixed, and they already share it today, so nothing changes there. The header comment has to be rewritten because the reassignment it describes goes away. The inline comment about reassignment goes too. A test should check that after a build and load, the loaded e-file's ItemData decodes to "<Return>federal e-file</Return>" and the attachment's decodes to "W-2 wages 52000".

Suppose the library reads ItemData lazily. Today the output line would be "E-file ...: ... W-2 wages 52000", the wrong text for the return. With separate instances it prints "<Return>federal e-file</Return>". If the library copies eagerly, both versions print the same lines.

@@ -1,8 +1,8 @@
 /*
  * Writes a transmission package to the path given as the single argument, then reads it back and
- * prints what it holds. One Program instance supplies the parameters for the package, the e-file
- * and the attachment. Its ItemData property is reassigned between the AddEfile and
- * AddAttachmentItem calls, so each call sees the bytes set just before it. The built file is read
+ * prints what it holds. One Program instance supplies the parameters for the package, and the
+ * e-file and the attachment each get a Program instance of their own whose ItemData is set once,
+ * so neither item depends on when the package reads its bytes. The built file is read
  * whole into memory and handed to LoadPackage as a MemoryStream. The loaded bundles, e-files and
  * attachments are then walked, and their fields and UTF-8 text are printed.
  */
@@ -50,12 +50,14 @@
             InOutAdaptorInteropFactory adaptors = new InOutAdaptorInteropFactory();
             TransmissionPackage package = new TransmissionPackageInteropFactory().CreateTransmissionPackage(example);
             ReturnBundle bundle = package.AddReturnBundle("123456789", "John Doe", "return-1", "2026");
-            example.ItemData = adaptors.CreateByteArrayIn(Encoding.UTF8.GetBytes("<Return>federal e-file</Return>"));
-            EfileItem efile = bundle.AddEfile(example);
-            // Reassigning here means the attachment call that follows sees the W-2 text rather
-            // than the return XML.
-            example.ItemData = adaptors.CreateByteArrayIn(Encoding.UTF8.GetBytes("W-2 wages 52000"));
-            efile.AddAttachmentItem(example);
+            // Each item gets its own parameter instance, so the bytes one item was given cannot be
+            // replaced by a later assignment if the package reads ItemData only when it is built.
+            Program efileParams = new Program();
+            efileParams.ItemData = adaptors.CreateByteArrayIn(Encoding.UTF8.GetBytes("<Return>federal e-file</Return>"));
+            EfileItem efile = bundle.AddEfile(efileParams);
+            Program attachmentParams = new Program();
+            attachmentParams.ItemData = adaptors.CreateByteArrayIn(Encoding.UTF8.GetBytes("W-2 wages 52000"));
+            efile.AddAttachmentItem(attachmentParams);
             package.BuildPackage(adaptors.CreateFileOut(args[0]));
 
             // The whole file is read into a byte array, so LoadPackage reads from a MemoryStream
